Two-handed items behave inconsistently on the character screen. When a two-handed item is worn and the player opens either arm slot and picks the empty entry, the item stays on. The slot icon disappears for a moment and then the refresh puts it back, so a two-hander cannot be removed from this screen.

The same kind of conflict can arise when a two-hander and one-handed arm items are swapped for each other. A two-handed item should take up both arms. Equipping it should free both arms, and equipping a one-handed arm item should take the two-hander off. The empty entry of either arm should remove it.

The panel treats the arms in a special way. A two-handed item is stored under the slot name "BothArm". When RightArm or LeftArm has nothing of its own, UpdateSlotValue falls back to GetItemInSlot ("BothArm"), so the two-hander shows in both arm buttons. ShowItems follows the same idea: for an arm slot it appends every "BothArm" item to the slot's own list. So two-handers are displayed and offered in both arms. The fault is in SelectItem. That method knows nothing about "BothArm" and always works on selectSlot.slotName.

Take the unequip path first. SelectItem (null) comes from the empty entry. It calls selectSlot.HideIcon () and then MyPlayer.instance.UnEquipItem (selectSlot.slotName, true). Suppose an axe sits under "BothArm" and both arm slots are empty. Opening RightArm and choosing the empty entry asks to unequip "RightArm", but nothing is stored there. The axe stays where it is. UpdateSlotValue (false) then runs, GetItemInSlot ("RightArm") returns null, the fallback finds the axe, and the icon hidden a moment earlier comes back. From the player's side the empty entry does nothing for a two-hander, from either arm.

The equip path has a related gap. Say a sword is in RightArm and a shield in LeftArm, and the player picks the axe from the RightArm list. The panel sets the axe on the selected button and calls EquipItem (axe, true). Whether the sword and shield get cleared is left entirely to EquipItem. If they remain, UpdateSlotValue finds them first, because the fallback only applies when the arm's own slot is empty. The axe would then be worn but shown in neither arm. The reverse case is also open: with the axe worn, picking a one-handed shield for LeftArm may leave the axe under "BothArm". The RightArm button would then keep showing the axe next to the shield. I can't lean on EquipItem to resolve this, because its arm rules probably differ by caller. This screen offers two-handers in the arm lists itself, so it should make the arm slots consistent before equipping.

The fix needs two facts the panel doesn't track right now: whether a slot is an arm, and whether a clicked item is two-handed. The arm check already appears twice as a pair of CompareTo calls, in UpdateSlotValue and ShowItems, and SelectItem needs it too. I'll move it into one small IsArmSlot helper using the same CompareTo comparison, so every place treats "RightArm" and "LeftArm" the same way.

SelectItem receives the item, not its index, so the panel has to tell two-handers apart in another way. ShowItems already fetches GetItemsForSlot ("BothArm") for arm slots. I'll keep those items in their own list, itemsTwoHanded, and clear it every time a slot's list is built. For a non-arm slot it stays empty. A membership test then answers "is this two-handed" for the current list. I copy into the panel's own list rather than holding the returned reference. Clearing a list that the items collection might share would be wrong, and itemsSelect already has AddRange run on it, so I won't add another list that mutates shared data. The order of itemsSelect doesn't change: the slot's own items come first, then the "BothArm" items, as the comment above that code says. The itemCountAll and itemCountFill values are unchanged too.

Another option is to compare slot names on the item itself. The panel never reads an item's slot, though, and I'd rather not assume a field exists. An index threshold inside itemsSelect is also possible, but SelectItem only gets the item, so I'd have to send an index through PanelPlayerSlotTemplate. That template calls SelectItem (myItem) and should keep doing so unchanged. The membership list needs nothing from outside this class.

With those pieces in place, SelectItem can settle the arms before it equips. If the selected slot is an arm and the clicked item is two-handed, whatever RightArm and LeftArm hold comes off first. If the clicked item is one-handed, whatever is under "BothArm" comes off first. Each of these removals goes through a helper that calls UnEquipItem only when GetItemInSlot returns something. That way nothing new is sent to MyPlayer for slots that are already empty. The existing SetTemplate and EquipItem calls stay as they are. Non-arm slots skip the new branch and behave exactly as before.

For the unequip path I only want to change the broken case. If the selected slot is an arm, its own slot is empty, and "BothArm" holds something, then the arm is showing the two-hander, so UnEquipItem ("BothArm", true) is the correct call. Every other case still calls UnEquipItem (selectSlot.slotName, true) unconditionally, as it does now. A non-arm slot, or an arm holding its own one-handed item, gets exactly the call it gets today.

The fallback in UpdateSlotValue moves into GetWornItem, which returns the slot's own item, or the "BothArm" item for an empty arm slot. UpdateSlotValue then sets each button from it, and its explanatory comment moves with the code. That comment says that with both arms empty the two-hander appears in both. The new helper keeps that meaning, and the per-slot check is also what lets the button show it. The updateIsOn handling at the top of the loop stays untouched, so selection still survives the refresh after an equip.

The header comment now says only that arm slots take and show "BothArm" items. I'll extend it to say that a two-hander fills both arms, that equipping one clears the arms, that a one-handed arm item replaces it, and that either arm's empty entry removes it.

Now the two examples under the new lines. Axe under "BothArm", arms empty, RightArm opened, empty entry chosen: the arm's own slot is null and "BothArm" is not, so UnEquipItem ("BothArm", true) runs. UpdateSlotValue (false) finds nothing for either arm and both buttons stay empty. Sword in RightArm, shield in LeftArm, axe picked from the RightArm list: the axe is in itemsTwoHanded, so the sword and shield are taken off, then EquipItem (axe, true) runs. After the refresh both arm buttons show the axe. With the axe worn, picking the shield in LeftArm removes "BothArm" first, so LeftArm shows the shield and RightArm becomes empty.

There are edge cases to check. Clicking the already-worn two-hander again finds both arms empty, so no extra unequip happens and the equip call is the same as today. Clicking a one-handed item with no two-hander worn leaves "BothArm" alone. The other arm's one-handed item is never touched when a one-handed item is equipped, so a sword and shield still coexist. The selectSlot precondition is unchanged: SelectItem still expects a selected slot, which holds while the list is open.

A test should pin down these cases. Unequip from either arm while a two-hander is worn should leave both arms empty. Equipping a two-hander over two one-handed items should leave only "BothArm" filled. Equipping a one-handed item over a two-hander should clear "BothArm". A non-arm slot's empty entry should still call UnEquipItem with its own name. The arm buttons after each step should match GetWornItem.

@@ -3,7 +3,9 @@
  * lists the inventory items that fit it in the scroll box inherited from FillScrollBox. With no
  * selection, a stats summary is shown instead. Picking an entry equips it, or unequips the slot
  * through the empty entry, and then the equip slots are refreshed. Arm slots also take and show
- * "BothArm" items.
+ * "BothArm" items. A two-handed item fills both arms: equipping it takes off what either arm
+ * holds, equipping a one-handed arm item takes the two-handed one off, and the empty entry of
+ * either arm removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 
         private List<PlayerItemsTemplate> itemsSelect = new List<PlayerItemsTemplate> ();
         /// <summary>
+        /// The two-handed items listed for the selected arm slot; empty for any other slot.
+        /// </summary>
+        private List<PlayerItemsTemplate> itemsTwoHanded = new List<PlayerItemsTemplate> ();
+        /// <summary>
         /// кеш дочерних объектов
         /// </summary>
         private Dictionary<int,PanelPlayerSlotTemplate> childDict = new Dictionary<int,PanelPlayerSlotTemplate> ();
@@ -49,16 +55,7 @@
                     slot._thisToogle.isOn = false;
                 }
 
-                PlayerItemsTemplate item = MyPlayer.instance.items.GetItemInSlot (slot.slotName);
-                if (item == null) {
-                    // A two-handed item is stored under "BothArm", so when both arm slots are
-                    // empty it appears in RightArm and LeftArm alike.
-                    if (slot.slotName.CompareTo ("RightArm") == 0 || slot.slotName.CompareTo ("LeftArm") == 0) {
-                        item = MyPlayer.instance.items.GetItemInSlot ("BothArm");
-                    }
-                }
-
-                slot.SetTemplate (item);
+                slot.SetTemplate (GetWornItem (slot.slotName));
             }
         }
 
@@ -79,8 +76,10 @@
             // For an arm slot, the list holds the slot's own items followed by all "BothArm"
             // items.
             itemsSelect = MyPlayer.instance.items.GetItemsForSlot (selectSlot.slotName);
-            if (selectSlot.slotName.CompareTo ("RightArm") == 0 || selectSlot.slotName.CompareTo ("LeftArm") == 0) {
-                itemsSelect.AddRange (MyPlayer.instance.items.GetItemsForSlot ("BothArm"));
+            itemsTwoHanded.Clear ();
+            if (IsArmSlot (selectSlot.slotName)) {
+                itemsTwoHanded.AddRange (MyPlayer.instance.items.GetItemsForSlot ("BothArm"));
+                itemsSelect.AddRange (itemsTwoHanded);
             }
             // Both counts equal the list size, so every listed entry gets a template.
             itemCountAll = itemCountFill = itemsSelect.Count;
@@ -139,11 +138,28 @@
             if (clickItem != null) {
                 // Needs a selected slot, which holds while the item list is showing; a null
                 // clickItem comes from the empty entry and unequips the slot instead.
+                if (IsArmSlot (selectSlot.slotName)) {
+                    if (IsTwoHanded (clickItem)) {
+                        // A two-handed item needs both arms free.
+                        UnEquipIfWorn ("RightArm");
+                        UnEquipIfWorn ("LeftArm");
+                    } else {
+                        // A one-handed arm item can't be held next to a two-handed one.
+                        UnEquipIfWorn ("BothArm");
+                    }
+                }
                 selectSlot.SetTemplate (clickItem);
                 MyPlayer.instance.EquipItem (clickItem, true);
             } else {
                 selectSlot.HideIcon ();
-                MyPlayer.instance.UnEquipItem (selectSlot.slotName, true);
+                if (IsArmSlot (selectSlot.slotName)
+                    && MyPlayer.instance.items.GetItemInSlot (selectSlot.slotName) == null
+                    && MyPlayer.instance.items.GetItemInSlot ("BothArm") != null) {
+                    // The arm only shows the two-handed item, so emptying it takes that item off.
+                    MyPlayer.instance.UnEquipItem ("BothArm", true);
+                } else {
+                    MyPlayer.instance.UnEquipItem (selectSlot.slotName, true);
+                }
             }
             // Passing false keeps the toggle states, so the slot stays selected and its list stays
             // open.
@@ -158,5 +174,40 @@
             }
             return childDict [i];
         }
+
+        /// <summary>
+        /// Whether the slot is one of the two arms, which share the two-handed "BothArm" items.
+        /// </summary>
+        private bool IsArmSlot (string slotName) {
+            return slotName.CompareTo ("RightArm") == 0 || slotName.CompareTo ("LeftArm") == 0;
+        }
+
+        /// <summary>
+        /// The item shown in a slot. A two-handed item is stored under "BothArm", so when an arm
+        /// slot holds nothing of its own it shows that item, in RightArm and LeftArm alike.
+        /// </summary>
+        private PlayerItemsTemplate GetWornItem (string slotName) {
+            PlayerItemsTemplate item = MyPlayer.instance.items.GetItemInSlot (slotName);
+            if (item == null && IsArmSlot (slotName)) {
+                item = MyPlayer.instance.items.GetItemInSlot ("BothArm");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Whether the item was listed as two-handed for the selected arm slot.
+        /// </summary>
+        private bool IsTwoHanded (PlayerItemsTemplate item) {
+            return item != null && itemsTwoHanded.Contains (item);
+        }
+
+        /// <summary>
+        /// Takes off what is stored in the slot, if anything is.
+        /// </summary>
+        private void UnEquipIfWorn (string slotName) {
+            if (MyPlayer.instance.items.GetItemInSlot (slotName) != null) {
+                MyPlayer.instance.UnEquipItem (slotName, true);
+            }
+        }
     }
 }
